The event and action dialog tests only cover the create path. For each type they check that a new object shows the right page and that it saves, and afterwards they check that the server holds objects of those types. Nothing checks the way back: opening a stored action or event in the dialog. If a stored object came back on the wrong page, or on a page bound to a stale view model, these tests would still pass. Each saved type should also be reopened from what the server stores, and should show the same registered, correctly bound page it was created on.

The shared helper walks every value of the type enum plus 999. For each value it either creates an object or, for 999, loads a fresh one. It sets the type, pumps messages, and asserts that `viewModel.ActiveViewType` equals `pageOf(type)` (or `unknownPage`). It also asserts that the registered wrapper view holds the very view model registered for that page. For the non-zero, known types it then fills the page, polls validation, and either calls `ApplyChanges(false)` or puts the type into `unsaved`. After the form is disposed it refreshes the cache and returns everything the server stores. The two tests compare the distinct stored types against the enum.

So apart from the unknown value 999, the page check always runs on a freshly created object whose type was just set through the dialog's own property. The opposite direction is never exercised. That direction is an object that arrives from the server with its type already stored, is handed to `CsObjectEditor.LoadObject`, and must pick its page from that stored type. The only `LoadObject` in the walk is for the unknown value 999, which is never saved. The float-limit test loads one OPC event, but it goes straight to the page's `Save` and never looks at `ActiveViewType`. A bug where loading leaves the previous page active, or switches to the page of the enum default, would therefore go unnoticed. The distinct-type comparison only proves that the type field reached the server, not that the dialog can open what it wrote.

I want the helper to be able to reopen what it saved. That means the helper must remember which types were saved, not only which were not. Today only `unsaved` is tracked, and a type reaches `ApplyChanges` inside a one-line `if` with no record kept. I will make that branch a block that also adds the type to a new local `saved` list. The list is local to the helper; the returned tuple stays `(Unsaved, Stored)`, so neither test changes shape.

The reopen pass has to run while the form is still shown and while the `DialogShowing` handler is still attached. The OPC pages open the variable selector when they get their client, so loading a stored OPC action or event may well raise that selector again. The handler already answers it. Anything else it sees still lands in `dialogs` and fails the test after disposal. The pass therefore goes inside the `try`, directly after the `foreach`, and before the `finally` detaches the handler.

The helper cannot read the type off a `TResource` by itself. `Resource` is the constraint, and the type lives in `ActionType` on actions and `EventType` on events. The tests already pass `setType` for the write direction, so the natural counterpart is a read function, `Func<TResource, TType> typeOf`. I make it an optional last parameter defaulting to null, and the reopen pass runs only when it is given. That keeps the helper usable for a dialog that does not want the extra check. Both existing tests pass it: `x => x.ActionType` and `x => x.EventType`.

Which stored object to reopen needs some care. The existing comment already says the cache can hold several actions of one type, for example from other tests against the same host. The pass refreshes the cache for `typeof(TResource).GetCsObjectType()`, just as the end of the helper does. For each saved type it then takes the stored object with the highest `Id` among those whose `typeOf` equals the type. Ids come from the session's generator, so the newest one is probably the object this walk just saved, although any stored object of that type ought to open on its page anyway. I compare with `EqualityComparer<TType>.Default` rather than `==`, since `TType` is only a generic struct. If no stored object of a saved type is found, `Assert.True(resource != null, type.ToString())` fails with the type's name instead of a null reference somewhere inside `LoadObject`.

For each object found, the pass calls `LoadObject` and `Application.DoEvents()` so the page switch can run. It then asserts both things the create path asserts: `ActiveViewType` equals `pageOf(type)`, and the registered wrapper's inner view holds the registered view model by reference. I repeat the binding check on purpose. A reload that rebuilds a page's view model would show the right page type but break `Assert.Same`.

I considered a separate fact that loads one hand-built object per type, the way the float test builds its OPC event. That would mean encoding every type's parameters by hand in the test, duplicating what the fill callbacks already produce through the pages. Reopening what the walk itself stored tests the real round trip with no extra fixtures. I also considered adding the reopened pages to `shown`, but that set answers a different question, namely whether every registered page is reachable from some type. Mixing the two would let a reload mask a missing create path, so the reopen pass keeps its own assertions.

Edge cases follow from the existing flow. The zero value is never saved because of the `continue`, so it is never reopened. The same holds for 999, which is only loaded. A type that stays invalid lands in `unsaved` and not in `saved`; for actions that is `ActionTypes.AccessControl`, which the action test already asserts as the single unsaved type. Each loaded object is untouched, so no dirty state carries from one load to the next. The walk's last object before the pass is the 999 one, which setType changed but which was never saved. When `saved` is empty, the pass skips even the refresh.

Two examples make the difference concrete. Today, in the event test, `EventTypes.OpcClient` is created, filled with `Parameter1.Value = "1"` and the OPC client source, saved, and then appears only as one entry of `stored.Select(x => x.EventType).Distinct()`. With the new lines, that type is also in `saved`. The pass loads the stored event with `EventType == OpcClient` and the highest id, lets the selector handler answer if the page opens it, and requires `ActiveViewType` to equal `EventViewModel.GetPageViewType(EventTypes.OpcClient)`, probably `PageViewType.OpcClientEvent`. For actions, `ActionTypes.AccessControl` behaves exactly as before: it is unsaved and never reopened, while every other non-zero action type is reopened once.

The comments need to follow the change. The helper's summary gains a sentence on the reopen pass. The comment before the validation recheck explains that saved types are remembered for it. The comments above each call explain what `typeOf` reads. The comment before the final refresh stays true as written, and no existing assertion is dropped or loosened.

@@ -56,11 +56,13 @@
         /// <summary>
         /// Walks every type of the dialog (and one type no page knows): the page shown is the
         /// registered one, bound to its view model; each type but none is filled and, when its page
-        /// is then valid, saved. Returns the types left unsaved and the objects the server holds.
+        /// is then valid, saved. When <paramref name="typeOf"/> is given, the newest stored object of
+        /// each saved type is then loaded back and must show the same page, bound to the same view
+        /// model. Returns the types left unsaved and the objects the server holds.
         /// </summary>
         private static (List<TType> Unsaved, List<TResource> Stored) OpenAndSaveEveryType<TResource, TType>(CsObjectView view,
             IDictionary<PageViewType, ViewInfo> pages, Action<TType> setType, Func<TType, PageViewType> pageOf, PageViewType unknownPage,
-            Action<object> fill) where TResource : Resource, new() where TType : struct, Enum
+            Action<object> fill, Func<TResource, TType> typeOf = null) where TResource : Resource, new() where TType : struct, Enum
         {
             // The helper drives every dialog through this base view model: its editor, its active
             // page, its validation and ApplyChanges.
@@ -69,6 +71,8 @@
             // the registered pages once the walk ends.
             var shown = new HashSet<PageViewType>();
             var unsaved = new List<TType>();
+            // The types that reached ApplyChanges, in walk order; only these are reopened.
+            var saved = new List<TType>();
             var dialogs = new List<string>();
             // The OPC pages open the variable selector when they get their client: the gate
             // variable of the plant is chosen there; no other dialog is expected.
@@ -144,11 +148,45 @@
                         }
                         // Validation is checked again after the loop; a type that still fails is
                         // returned in Unsaved rather than failing here, leaving each test to
-                        // decide which types may stay unsaved.
+                        // decide which types may stay unsaved. A saved type is remembered so that
+                        // it can be reopened below.
                         if (pageModel.Validate() && viewModel.Validate())
+                        {
                             Assert.True(viewModel.ApplyChanges(false), type.ToString());
+                            saved.Add(type);
+                        }
                         else
                             unsaved.Add(type);
+                    }
+
+                    // The reopen pass runs while the form is shown and the dialog handler is
+                    // attached, since loading a stored OPC object can open the variable selector
+                    // again. Each saved type is loaded back from what the server stores: the
+                    // object with the highest id of that type is taken, as the cache can also
+                    // hold objects from other tests against the same host.
+                    if (typeOf != null && saved.Count > 0)
+                    {
+                        Globals.CurrentSession.DataReader.Refresh(typeof(TResource).GetCsObjectType());
+                        var cache = Globals.CurrentSession.DataReader.GetCache<TResource>().Values.ToList();
+                        foreach (var type in saved)
+                        {
+                            var resource = cache.Where(x => EqualityComparer<TType>.Default.Equals(typeOf(x), type))
+                                .OrderByDescending(x => x.Id).FirstOrDefault();
+                            // A saved type with nothing stored fails with its name rather than
+                            // inside LoadObject.
+                            Assert.True(resource != null, type.ToString());
+                            viewModel.CsObjectEditor.LoadObject(resource);
+                            // Pumping messages lets the page switch caused by loading run before
+                            // ActiveViewType is read.
+                            Application.DoEvents();
+
+                            // The loaded object must open on the page it was created on, and that
+                            // page must still hold its registered view model, not a rebuilt one.
+                            var page = pageOf(type);
+                            Assert.Equal(page, viewModel.ActiveViewType);
+                            var pageView = ((ViewWrapper)pages[page].View).View;
+                            Assert.Same(pages[page].ViewModel, ((IView)pageView).ViewModel);
+                        }
                     }
                 }
                 finally
@@ -177,7 +215,8 @@
                 var view = new TestActionView();
                 var viewModel = (ActionViewModel)view.ViewModel;
                 // setType writes ActionType on the dialog's view model, and the expected page
-                // comes from ActionViewModel.GetPageViewType.
+                // comes from ActionViewModel.GetPageViewType; the last argument reads ActionType
+                // back from stored actions, so every saved action type is also reopened.
                 var (unsaved, stored) = OpenAndSaveEveryType<CentralServer.Action, ActionTypes>(view, view.Pages, x => viewModel.ActionType = x,
                     ActionViewModel.GetPageViewType, PageViewType.UnknownAction, page =>
                     {
@@ -200,7 +239,7 @@
                             bookmark.BookmarkTitle = "Gate opened";
                         if (page is ManageAccessControlDoorActionDetailViewModel door)
                             door.Code = AccessControlDoorActionCodes.Open;
-                    });
+                    }, x => x.ActionType);
 
                 // The access control system's action is chosen from what the system offers, which
                 // the stand-in has none of.
@@ -220,7 +259,8 @@
                 var view = new TestEventView();
                 var viewModel = (EventViewModel)view.ViewModel;
                 // Runs the same walk for events, with EventType set on the dialog and
-                // EventViewModel.GetPageViewType giving the expected page.
+                // EventViewModel.GetPageViewType giving the expected page; EventType is read back
+                // from stored events so every saved event type is also reopened.
                 var (unsaved, stored) = OpenAndSaveEveryType<CentralServer.Event, EventTypes>(view, view.Pages, x => viewModel.EventType = x,
                     EventViewModel.GetPageViewType, PageViewType.UnknownEvent, page =>
                     {
@@ -233,7 +273,7 @@
                             service.EventId = "alarm";
                         }
                         ((EventDetailViewModel)page).SourceId = page is OpcClientEventDetailViewModel ? OpcClientId : ChannelId;
-                    });
+                    }, x => x.EventType);
 
                 // Unlike actions, every event type except the zero value must reach a valid, saved
                 // state.
